Saving cards to vCard files only works well when the destination folder already exists. The service never checks or prepares the folder, so a user who types a new folder name gets whatever the converter does with a missing path. Users should be able to ask for the folder, including missing parent folders, to be created when the cards are saved. The wizard should then be able to tell whether that happened. A failed save should not leave behind an empty folder that the run created. Existing behaviour must stay the default.

When the service saves cards, `ImportCards` resets `ImportStats` and `m_arDstFilenames`. It then checks only that `DstDir` is a non-empty string and that the card buffer is not empty, and passes `DstDir` straight to `Globals.CardConverter.SaveMemory`. Nothing on the way checks whether the folder exists. If it does not, the result depends on the converter. Most likely it throws, and the catch block logs the error and counts every selected card that was neither imported nor skipped as an error. Either way the user gets no way to say "put them in this new folder".

The wizard sets `DstDir` through its view model as a plain string. A user can easily enter a folder that does not exist yet, such as a new dated export folder under an existing one. Making them leave the wizard to create it first is the gap I want to close. The file already uses `System.IO`, so the framework's directory calls are available without a new import.

I am adding an opt-in switch on the service, a boolean property next to `SaveToSingleFile`. When it is on, `ImportCards` creates `DstDir` before the save. It is off by default, because auto-property defaults are false. That keeps today's behaviour for every current caller: a missing folder still goes to the converter untouched. Turning it on by default is tempting. But it would silently change what happens to a mistyped path, and I would rather the view model opt in deliberately.

The creation sits in a small private helper called after the two argument checks and before the progress state is touched. If the folder exists, the helper returns true. If creation was not asked for, it also returns true, so the old path is unchanged. Otherwise it calls `Directory.CreateDirectory`, which creates missing parent folders too. Any exception is caught and logged through `Globals.Log.Error`, in the same form the rest of the file uses, and the helper returns false. An invalid path, a path that names an existing file, or missing rights all land in that catch.

When creation fails, `ImportCards` returns false before setting `ProgressState` to `Importing`. That way the state never has to be unwound by the `finally` block. Before returning, I set `ImportStats.Errors` to `ImportStats.Selected`. Selected was just set from `cStatsSelected`, and Imported and Skipped are probably zero after `Clear`. So this is the same result the existing catch formula, Selected minus Imported minus Skipped, would give, and the statistics page shows the same kind of failure as before.

Callers may want to tell the user that a folder was made, so I expose a second boolean that reports whether the last run created `DstDir`. It has a protected setter, like `DstFilenames`. It is reset to false next to `m_arDstFilenames = null` at the top of every `ImportCards` call, so a stale true from an earlier run cannot leak. It becomes true only after `CreateDirectory` succeeds.

The cleanup is the part that needs care. If the save throws after the service created the folder, the user is left with a fresh empty folder they never had before. So the catch block in `ImportCards` calls a second helper. It acts only when the service created the folder in this run, and only when `Directory.GetFileSystemEntries` finds the folder empty. Then it deletes the folder and clears the created flag. If the converter wrote even one file before failing, the folder and that file stay, because deleting partial output would destroy data the user might want. Any exception during cleanup is logged and swallowed, so the original failure still decides the return value. Only the leaf folder is removed. Parent folders created on the way stay, because walking back up the tree and deciding which parents were new is more than this is worth.

I considered creating the folder in the `DstDir` setter or in the view model instead. The setter runs on every keystroke in a bound text box and would scatter half-typed folders across the disk. The view model would duplicate file-system work that belongs to the service doing the saving. Doing it at save time, inside `ImportCards`, creates the folder only when cards are actually about to be written.

Here is an example. Take `DstDir` = `D:\Export\Cards`, where `D:\Export` does not exist, and 10 selected cards. Today `SaveMemory` receives the missing path. If it throws, the result is false with Errors = 10 - 0 - 0 = 10. With the switch on, both folders are created and the created flag is true. If the save then writes 8 imported, 1 skipped and 1 error, Selected becomes 10 as before and the result is true. If the save instead throws before writing anything, `Cards` is removed again, `Export` stays, the flag goes back to false, and the statistics are the same as today.

A second example: `DstDir` names an existing file, `D:\cards.vcf`, with the switch on. `Directory.Exists` is false, `CreateDirectory` throws an IOException, the helper logs it and returns false, and `ImportCards` returns false with Errors equal to the selected count. The converter is never called and `ProgressState` stays `None`. With the switch off, the same path goes to the converter exactly as now.

The doc comment on `ImportCards` lists when it returns false, so it has to mention the new failure case. The new properties get summaries that state the default and what the flag means after a failed run. No other comment becomes false. The export path, the progress callback and the file listing are untouched, and every caller keeps compiling because nothing existing is renamed or removed.

Tests should pin down four things. With the switch off, a missing folder still reaches the converter and the created flag stays false. With it on, a nested missing path is created, the flag is true and the files land there. A path naming an existing file returns false with all selected cards counted as errors and without calling the converter. A save that throws after creation removes the folder only when it is empty, and the flag is reset at the start of the next call.

@@ -36,6 +36,16 @@
     public VcfPickerItem[] SrcPickerFiles { get { return m_arSrcPickFiles; } set { m_arSrcPickFiles = value; } }
     public string DstDir { get; set; }
     public bool SaveToSingleFile { get; set; }
+    /// <summary>
+    /// When true, ImportCards creates DstDir, including any missing parent folders, before saving
+    /// the cards into it. Off by default, so a missing folder is passed to the converter as before.
+    /// </summary>
+    public bool CreateDstDir { get; set; }
+    /// <summary>
+    /// True after ImportCards has created DstDir during its last run; false when the folder existed
+    /// already, when creating it was not asked for or failed, or when a failed save removed it again.
+    /// </summary>
+    public bool DstDirCreated { get; protected set; }
     public string SingleFileBaseName { get; set; }
     public ECardVersion ImportVersion { get { return m_nImportVersion; } set { m_nImportVersion = value; } }
     /// <summary>
@@ -160,6 +170,56 @@
     }
 
 
+
+    /// <summary>
+    /// Makes sure DstDir can take the saved files. Returns true when the folder exists or when
+    /// CreateDstDir is off, so the converter deals with the folder as before; otherwise it creates
+    /// the folder and returns false only when that fails.
+    /// </summary>
+    private bool PrepareDstDir()
+    {
+      if (Directory.Exists(DstDir))
+        return true;
+      if (!CreateDstDir)
+        return true;
+      try
+      {
+        // Directory.CreateDirectory also creates missing parent folders, so D:\Export\Cards can be
+        // made while D:\Export does not exist yet.
+        Directory.CreateDirectory(DstDir);
+        DstDirCreated = true;
+        return true;
+      }
+      catch (Exception x)
+      {
+        // A path naming an existing file, an invalid path or missing rights all end here.
+        Globals.Log.Error("WizardServiceVcf.PrepareDstDir", x);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes DstDir again after a failed save, but only when this run created it and nothing was
+    /// written into it, so a failed import leaves no empty folder behind. Parent folders created
+    /// on the way stay.
+    /// </summary>
+    private void RemoveCreatedDstDir()
+    {
+      if (!DstDirCreated)
+        return;
+      try
+      {
+        if (Directory.Exists(DstDir) && Directory.GetFileSystemEntries(DstDir).Length == 0)
+        {
+          Directory.Delete(DstDir);
+          DstDirCreated = false;
+        }
+      }
+      catch (Exception x)
+      {
+        Globals.Log.Error("WizardServiceVcf.RemoveCreatedDstDir", x);
+      }
+    }
 
     protected override bool LoginExec(object oWnd, ELoginFlags eFlags)
     {
@@ -395,8 +455,8 @@
 
     /// <summary>
     /// Saves the card buffer into DstDir through the converter and records the written file names
-    /// and the imported, skipped and error counts. Returns false when the folder or the buffer is
-    /// missing or the save throws.
+    /// and the imported, skipped and error counts. Returns false when no folder is set, the buffer
+    /// is missing, the folder cannot be created (with CreateDstDir on) or the save throws.
     /// </summary>
     public override bool ImportCards(byte[] arCards, EDuplicateResolution eDR, int cStatsSelected)
     {
@@ -407,6 +467,7 @@
       ImportStats.Clear();
       ImportStats.Selected = cStatsSelected;
       m_arDstFilenames = null;
+      DstDirCreated = false;
 
       if (string.IsNullOrEmpty(DstDir))
       {
@@ -416,6 +477,12 @@
       if (arCards == null || arCards.GetLength(0) == 0)
       {
         Globals.Log.Assert(false, "WizardServiceVcf.ImportCards", "1");
+        return false;
+      }
+      if (!PrepareDstDir())
+      {
+        // The folder could not be created, so none of the selected cards can be saved.
+        ImportStats.Errors = ImportStats.Selected;
         return false;
       }
 
@@ -457,6 +524,8 @@
       catch (Exception x)
       {
         Globals.Log.Error("WizardServiceVcf.ImportCards", x);
+        // A folder created by this run is removed again if the failed save left it empty.
+        RemoveCreatedDstDir();
         // After a failure, every selected card that was not imported or skipped counts as an
         // error.
         ImportStats.Errors = ImportStats.Selected - ImportStats.Imported - ImportStats.Skipped;
